Resetting a mock controller variable only works for free variables. Variables backed by supplied functions or by the mock state silently keep whatever the last test wrote, so a mock cannot be brought back to a known starting point without rebuilding it. Let those two kinds be declared with an initial raw value and have a reset restore it, including where the value lives in the mock state, and allow a whole set of variables to be reset in one go. Declaring an initial value on a read-only variable should be refused immediately. Variables declared as today must behave exactly as before.

The base class promises that Reset returns a variable to its initial state, then qualifies the promise by saying it is only useful for a free variable. The override comments say the same thing: Free is described as the only kind where Reset has an effect, Special has an empty body because it stores nothing to restore, and State has an empty body with no explanation at all. Two of the three kinds therefore accept the call and do nothing.

That matters because a mock is normally shared by several test steps. Anyone who resets a variable between steps has no sign that the call was ignored, and the next step starts from whatever raw value was written last. The failure then appears far from its cause, as a wrong reading in a step that never touched the variable.

There are two separate causes. The first is that neither Special nor State knows what its initial value is: their constructors take a name, a getter and a setter, and nothing else. The second applies to State only. Its getter is a function of MockState and its setter returns a MockState, while Reset takes no argument and returns void. Even if a State variable knew its initial value, the present signature gives it no state to work from and no way to hand a new one back.

For the first cause I want an explicit initial value, given at construction in raw format, which is the idea Free already follows. I considered remembering the value seen just before the first write instead. That needs no new argument, but it is fragile: the mock state or the object behind a Special can change by other routes, so the remembered value would depend on when somebody first happened to write. A declared value does not depend on the order of events.

I also considered accepting a dedicated reset function rather than a value. It would be more flexible, but every declaration would have to repeat the parsing that its setter already does. Sending the raw value through the existing setter keeps a single path from raw text to stored value. The price is that a setter with side effects runs them during a reset too, which is also what happens when the controller writes that value.

For the second cause I add an overload of Reset that takes the current MockState and returns the resulting one, the same shape as SetValue. In the base class it calls the parameterless Reset and returns the state it was given, which is right for any kind that keeps its value outside the mock state. Only State needs to override it, returning setter(state, initialValue) when an initial value exists and the unchanged state otherwise.

The parameterless Reset has to stay, since other code probably calls it. For State it remains a no-op, and I now say so in its comment and point to the overload. Throwing there would be louder, but a loop that resets every variable it holds would start failing as soon as one State variable was declared with an initial value. A documented no-op keeps such a loop running, and the overload is the one call that works for every kind.

Take a State variable whose setter stores the text in the mock state, and suppose the current state holds "150". Today Reset runs an empty body and the getter still gives "150". With the variable declared with initial value "0", calling Reset with that state evaluates setter(state, "0") and returns its result, and the getter applied to the returned state gives "0". If the caller drops the returned state, the old one still reads "150", so the comment on the overload says that the result must be kept.

For a Special variable, suppose the getter and setter wrap a local string that currently holds "5", with "1" as the declared initial value. Today Reset leaves "5" in place. Under the new lines both forms of Reset call the setter with "1", so the getter returns "1" afterwards. The overload also hands back exactly the state it received, because a Special has nothing to change in it.

Existing declarations must keep their meaning, so the three-argument constructors of both classes stay and forward to the new four-argument ones with null. Null means that no initial value was declared, and in that case Reset does nothing, as now. I prefer a separate constructor to an optional parameter because the existing constructor signature survives for anything already compiled against it. An empty string is not null, so it counts as a genuine initial value and is passed to the setter.

A variable with an initial value but no setter is a contradiction, because the value could never be put back. I reject it in the new constructors with an ArgumentException that names the variable, so the mistake surfaces where the variable is declared and not in a later reset. The check requires both a null setter and a non-null initial value, so a read-only variable built through the old three-argument constructor is never refused.

Resetting many variables by hand is easy to get wrong once the state has to be threaded through: passing the same original state to each call would discard every reset but the last. A small static ResetAll takes the variables and the state, feeds each result into the next call and returns the final state. It works in enumeration order, which matters if two setters touch the same part of the state. An empty sequence returns the state it was given. This needs the System.Collections.Generic import for IEnumerable.

The comments have to follow the behaviour. The base summary can no longer say that Reset is only useful for free variables, and the remark in Free that it is the only kind affected becomes false. I replace it with what still sets Free apart, namely that its value lives in the instance and can be restored without the mock state. The comment on Special now says that the initial value goes to the setter when there is one.

Tests should pin down a State variable reset through the overload, checking the returned state, and the same variable after a parameterless Reset, which must not call the setter. A Special should be checked through both forms. Both kinds built with three arguments should show no setter call on any reset, and both should throw ArgumentException for an initial value without a setter. Finally, ResetAll over two State variables that write different parts of the state should leave both restored, since that is the case a badly threaded state would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dordetec.Dranetra.Devices.RalreRix.Mocking
 {
@@ -28,16 +29,43 @@
         public abstract string GetValue(MockState state);
 
         /// <summary>
-        /// Reset the variable to its initial state. Only usefull for free variable.
+        /// Reset the variable to its initial value, as far as this is possible without the mock
+        /// state. Use <see cref="Reset(MockState)"/> to reset any kind of variable.
         /// </summary>
         public abstract void Reset();
 
         /// <summary>
+        /// Reset the variable to its initial value, wherever this value is stored. Does nothing
+        /// for a variable which was declared without initial value.
+        /// </summary>
+        /// <param name="state">Current mock state.</param>
+        /// <returns>New mock state (may be the same), which must be kept by the caller.</returns>
+        public virtual MockState Reset(MockState state)
+        {
+            Reset();
+            return state;
+        }
+
+        /// <summary>
         /// Private, so only the nested Free, Special and State classes can derive from Variable.
         /// </summary>
         private Variable(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Reset several variables, in the given order. Each reset starts from the mock state
+        /// returned by the previous one.
+        /// </summary>
+        /// <param name="variables">Variables to reset.</param>
+        /// <param name="state">Current mock state.</param>
+        /// <returns>Mock state after all the resets (may be the same).</returns>
+        public static MockState ResetAll(IEnumerable<Variable> variables, MockState state)
+        {
+            foreach (var variable in variables)
+                state = variable.Reset(state);
+            return state;
         }
 
 
@@ -67,8 +95,8 @@
             }
 
             /// <summary>
-            /// Free is the only kind where Reset has an effect, restoring the value given at
-            /// construction.
+            /// The value lives in this instance, so the one given at construction can be restored
+            /// without the mock state.
             /// </summary>
             public override void Reset()
             {
@@ -84,9 +112,23 @@
         {
             readonly Func<string> getter;
             readonly Action<string> setter;
-
-            public Special(string name, Func<string> getter, Action<string> setter) : base(name)
-            {
+            readonly string initialValue;
+
+            public Special(string name, Func<string> getter, Action<string> setter)
+                : this(name, getter, setter, null)
+            {
+            }
+
+            /// <summary>
+            /// The initial value is in raw format, and is given to the setter on reset. Null means
+            /// that there is nothing to restore.
+            /// </summary>
+            public Special(string name, Func<string> getter, Action<string> setter, string initialValue) : base(name)
+            {
+                if (setter == null && initialValue != null)
+                    throw new ArgumentException($"Variable {name} is not settable, it cannot have an initial value.", nameof(initialValue));
+
+                this.initialValue = initialValue;
                 this.getter = getter;
                 this.setter = setter;
             }
@@ -107,18 +149,36 @@
             }
 
             /// <summary>
-            /// There is no stored value here to restore.
-            /// </summary>
-            public override void Reset() { }
+            /// The initial value, if there is one, goes through the setter like any other value.
+            /// </summary>
+            public override void Reset()
+            {
+                if (initialValue != null)
+                    setter(initialValue);
+            }
         }
 
         public class State : Variable
         {
             readonly Func<MockState, string> getter;
             readonly Func<MockState, string, MockState> setter;
-
-            public State(string name, Func<MockState, string> getter, Func<MockState, string, MockState> setter) : base(name)
-            {
+            readonly string initialValue;
+
+            public State(string name, Func<MockState, string> getter, Func<MockState, string, MockState> setter)
+                : this(name, getter, setter, null)
+            {
+            }
+
+            /// <summary>
+            /// The initial value is in raw format, and is given to the setter on reset. Null means
+            /// that there is nothing to restore.
+            /// </summary>
+            public State(string name, Func<MockState, string> getter, Func<MockState, string, MockState> setter, string initialValue) : base(name)
+            {
+                if (setter == null && initialValue != null)
+                    throw new ArgumentException($"Variable {name} is not settable, it cannot have an initial value.", nameof(initialValue));
+
+                this.initialValue = initialValue;
                 this.getter = getter;
                 this.setter = setter;
             }
@@ -135,8 +195,19 @@
                 return getter(state);
             }
 
+            /// <summary>
+            /// Does nothing, because the value cannot be restored without the mock state. Use
+            /// <see cref="Reset(MockState)"/> instead.
+            /// </summary>
             public override void Reset()
             {
+            }
+
+            public override MockState Reset(MockState state)
+            {
+                if (initialValue == null)
+                    return state;
+                return setter(state, initialValue);
             }
         }
     }
